Enemy move lists can name any coroutine, but Boost only works for the player. If an enemy's list says Boost, the text claims "you" used it and the player gets the buff. Enemies should be able to boost themselves, shown on their state icon and applied in damage.

Boost has no `turn` check. Whoever runs it prints "你使出了界王拳！", sets `PState` to state 1 and lights the player's state icon. `TurnChange` starts the enemy's move by name from the enemy data row, so an enemy listing Boost would hand its buff to the player. `Damage` also only looks at `PState[0] == 1`, so even a correctly stored enemy boost would have no effect.

The fix is to give Boost the same split that Barrier already uses. The player branch stays exactly as it is. An enemy branch uses the enemy's name, writes `EState`, shows `State[0]` on `EStateImag` and turns on 敵ステート. In `Damage`, the two boost checks become symmetric. The +4 goes to attack for whichever side is boosted and acting, and to defence for the boosted side being hit. I reuse the single state slot rather than adding a separate enemy flag. The enemy's Charge and Barrier already live in `EState`, and the win path already resets `EState[0]`, so no cleanup is needed there.

The duration needs care. `EState[1]` is decremented on each switch back to the player, including the one right after the cast. Setting it to 6 drops it to 5 immediately, then 4, 3, 2, 1 and 0 after the enemy's next five moves. That boosts those five moves, plus the enemy's defence on the player turns in between, before the state clears. Because it is the one slot, a later Charge or Barrier by the enemy replaces the boost, just as a player Barrier replaces a player Boost today.

Example: enemy ATK 10 against player DEF 5. Today this gives 40 − 10 = 30 before the 0.9–1.1 scaling. With the enemy boosted it gives (10+4)·4 − 10 = 46. The player attacking with ATK 10 into a boosted enemy with DEF 5 drops from 30 to 40 − 18 = 22. A test should check that player Boost damage is unchanged. It should also check that an enemy Boost leaves `PState` untouched and raises the damage the enemy deals.

@@ -196,15 +196,28 @@
     IEnumerator Boost()
     {
         audioSource.PlayOneShot(BSE[2]);
-        Battletxt.text = "你使出了界王拳！";
-        yield return new WaitForSeconds(1.0f);
-        Battletxt.text = Battletxt.text + "\n你的能力提升了！";
-        PState[0] = 1;
-        // This counts down at each switch to the enemy, so it lasts through the fifth enemy turn
-        // after casting.
-        PState[1] = 5;
-        PStateImag.sprite = State[0];
-        transform.Find("自分ステート").gameObject.SetActive(true);
+        if (turn){
+            Battletxt.text = "你使出了界王拳！";
+            yield return new WaitForSeconds(1.0f);
+            Battletxt.text = Battletxt.text + "\n你的能力提升了！";
+            PState[0] = 1;
+            // This counts down at each switch to the enemy, so it lasts through the fifth enemy turn
+            // after casting.
+            PState[1] = 5;
+            PStateImag.sprite = State[0];
+            transform.Find("自分ステート").gameObject.SetActive(true);
+        }
+        else{
+            Battletxt.text = Database.EDatas[Dungeon.EnemyNo][0] + "使出了界王拳！";
+            yield return new WaitForSeconds(1.0f);
+            Battletxt.text = Battletxt.text + "\n" + Database.EDatas[Dungeon.EnemyNo][0] + "的能力提升了！";
+            EState[0] = 1;
+            // This counts down on each return to the player and drops to 5 right after casting,
+            // so it covers the enemy's next five moves.
+            EState[1] = 6;
+            EStateImag.sprite = State[0];
+            transform.Find("敵ステート").gameObject.SetActive(true);
+        }
         audioSource.PlayOneShot(BSE[4]);
         yield return new WaitForSeconds(0.8f);
         TurnChange();
@@ -314,12 +327,12 @@
     IEnumerator Damage()
     {
         audioSource.PlayOneShot(BSE[1]);
-        // Boost adds 4 to the player's side: to attack when acting, to defence when hit.
-        if (PState[0] == 1 && turn){
+        // Boost adds 4 to the boosted side: to attack when acting, to defence when hit.
+        if (PState[0] == 1 && turn || EState[0] == 1 && !turn){
             ATK = ATK + 4;
         }
         ATK = ATK*4;
-        if (PState[0] == 1 && !turn){
+        if (PState[0] == 1 && !turn || EState[0] == 1 && turn){
             DEF = DEF + 4;
         }
         DEF = DEF*2;
